A selected title cell tells its Target whether the title is owned and equipped only at the moment of selection. If the title is then equipped, taken off or expires while still selected, the cell updates its own look but the Target keeps the old answer. Anything it shows from that message, such as an equip button, can be wrong until another cell is picked.

Please add an opt-in setting on the cell, `ReportStateChanges`, that sends `OnSelectTitle` again with the current state when one of these events changes a selected title. It must be off by default, with existing pages unaffected.

The cell has one outgoing message, OnSelectTitle, and it carries a TitleCellInfo built from mCTitle, mIsHave and mIsUse. It goes out from Set when the new state is a selection. The two flags are therefore a snapshot, correct when the player picks the title and never refreshed afterwards by this path.

The flags do move later. OnTitleOn sets mIsUse to true when the local role equips this title, OnTitleOff sets it back to false, and OnTitleExpire clears both mIsHave and mIsUse before refilling the cell. All three change what the cell displays, and none of them tells Target. That is the whole cause: the cell knows the new state and keeps it to itself.

Take a cell for title 12 that is owned, not equipped and selected. Target has received the title with true and false. The player equips it and the event arrives with a list holding 12. Today the sign appears and mIsUse becomes true, but Target still holds true and false. Clicking the cell again does not help, because the comment on OnClick says that a selected cell ignores clicks. The player would have to select another title and come back.

Expiry is the worse case. If the same title is equipped, selected and then expires, the cell ends up with false and false while Target still has true and true. A page that enables a button from those values would keep offering an action on a title the player no longer owns.

The natural remedy is to send the same message again with fresh values. I prefer that to a second message name, because the payload already says everything that is needed and a receiver able to draw a title from OnSelectTitle can redraw it the same way. A new name would reach nobody until every receiver grew another method, and that method would probably do the same work.

It cannot be unconditional, though. The title page sets itself as Target on each cell it creates, and a handler for a selection may do things that suit only a real selection, such as playing a sound or resetting a preview. Whether it does still has to be checked in each receiver. So the resend sits behind a public bool on the cell, ReportStateChanges, next to the other public fields. It is false unless a prefab or the code that creates the cell turns it on, so a page that does nothing keeps getting a message only on selection.

The sending itself moves into a small method, SendSelectTitle, which keeps the null check on Target and the DontRequireReceiver option. Set calls it under the same condition as before, a selection, and at the same point, ahead of the clearing of sibling highlights. Having one place that builds the TitleCellInfo means the first message and any later one cannot drift apart in what they carry.

The decision to resend lives in ReportStateChange, which takes the ownership and equipped flags as they were before the event. It returns at once if the option is off or the cell is not selected, and again if neither flag has moved. The selection test matters because every cell in the list listens to the same events. Without it, a cell the player is not looking at could push its own title into Target and appear to change the selection.

The comparison with the old values matters most for expiry. OnTitleExpire refills the cell whenever the id matches, even if the title was already unowned and unequipped. In that case the flags go from false and false to false and false, Target already has the right answer, and nothing should be sent. With the title owned and equipped beforehand, they go from true and true to false and false, and one message follows. If an unequip event happens to arrive before the expiry, there are two messages, true and false and then false and false, each accurate when sent.

The equip handlers need a little reshaping to report once per event. At present they walk the list and act inside the loop on each matching id, so a list of 12 and 12 runs the body twice. That is harmless while the body only shows a sign and sets a flag, but it is the wrong place to hang a message. Asking whether the list contains m_TitleId gives the same yes or no, and the mIsSet conditions stay in front of it, so a cell already showing its sign still ignores an equip event. A list holding only 7 leaves cell 12 alone, as it does now.

Both handlers then share SetUseState, which remembers the old mIsUse, shows or hides the sign, stores the new value and reports. The report comes last on purpose. When Target runs its handler, the cell is already consistent, and if that handler rebuilds the list, nothing else in this path still has to touch the cell. The expiry handler follows the same order, reporting only after SetTitleCell has finished.

I considered putting the report inside SetTitleCell, since expiry already goes through it. That would also fire when the page refills a cell, and the page would then receive OnSelectTitle in the middle of its own call. Whoever fills the cell already holds the values it passes in, so only changes that come from the client events are reported. I also leave the ownership flag alone on an equip event: the cell reports what it knows, and the event says nothing explicit about ownership.

One thing remains for whoever turns the option on. If Target listens to the same client events itself, its own handler may run before or after the cell's message, depending on who subscribed first. The values sent are right either way, but such a page should not assume an order between the two. The comment on OnClick also needs to say that it speaks only of clicks, since a selected cell can now message Target again for another reason.

A test should use a Target that records what it receives. With the option on and cell 12 selected, an equip event for the local role with 12 and 12 should produce exactly one further message, with true and true. An unequip should then give true and false, and an expiry false and false, with a repeated expiry giving nothing. The same events should send nothing when the cell is not selected, when the role id is another player's, or when the option is left off, while the sign still follows the local role's events in that last case.

@@ -17,6 +17,13 @@
     public HeadUpTitle Title;
     public UISlicedSprite Mask;
     /// <summary>
+    /// When on, a selected cell sends OnSelectTitle to Target again after an equip-on, equip-off
+    /// or expiry event changes whether its title is owned or equipped. Off by default, so Target
+    /// hears only about selections.
+    /// </summary>
+    public bool ReportStateChanges = false;
+
+    /// <summary>
     /// Selection state, reapplied through Set in OnEnable.
     /// </summary>
     private bool m_Selected;
@@ -114,7 +121,8 @@
     }
 
     /// <summary>
-    /// Clicking an already selected cell does nothing, so Target isn't messaged twice.
+    /// Clicking an already selected cell does nothing, so clicks never message Target twice. Later
+    /// changes to a selected title go through ReportStateChange instead.
     /// </summary>
     void OnClick()
     {
@@ -136,11 +144,10 @@
             GameObjectOperator.SetGameObjectUnActive(SelectBack);
         }
 
-        // Only a selection is reported; deselecting sends nothing, and Target need not have a
-        // receiver.
-        if (Target != null && m_Selected == true)
-        {
-            Target.SendMessage("OnSelectTitle", new TitleCellInfo(mCTitle,mIsHave,mIsUse),SendMessageOptions.DontRequireReceiver);
+        // Only a selection is reported here; deselecting sends nothing.
+        if (m_Selected)
+        {
+            SendSelectTitle();
         }
 
         // Clears the highlight of every sibling cell. Their Set(false) calls don't recurse,
@@ -167,9 +174,12 @@
     {
         if (title.title_id == mCTitle.TitleSheetLine.GetTitleID())
         {      
+            bool wasHave = mIsHave;
+            bool wasUse = mIsUse;
             mIsHave = false;
             mIsUse = false;
             SetTitleCell(mCTitle, mIsHave, mIsUse, false);
+            ReportStateChange(wasHave, wasUse);
         }
     }
 
@@ -179,16 +189,9 @@
         {
             // Only ids sent for the local role count, and nothing happens while the sign is
             // already shown.
-            if (!mIsSet)
-            {
-                for (int i = 0; i < titleList.Count; i++)
-                {
-                    if (titleList[i] == m_TitleId)
-                    {
-                        EquipOnTitleSign();
-                        mIsUse = true;
-                    }
-                }
+            if (!mIsSet && titleList.Contains(m_TitleId))
+            {
+                SetUseState(true);
             }
         }
     }
@@ -198,17 +201,58 @@
         if (roleId == Client.ClientRole.role_id)
         {
             // Nothing happens while no sign is shown.
-            if (mIsSet)
-            {
-                for (int i = 0; i < titleList.Count; i++)
-                {
-                    if (titleList[i] == m_TitleId)
-                    {
-                        EquipOffTitleSign();
-                        mIsUse = false;
-                    }
-                }
+            if (mIsSet && titleList.Contains(m_TitleId))
+            {
+                SetUseState(false);
             }    
+        }
+    }
+
+    /// <summary>
+    /// Applies an equip change that came from the client: the sign first, then mIsUse, then the
+    /// report, so Target only ever hears of a finished change.
+    /// </summary>
+    private void SetUseState(bool isUse)
+    {
+        bool wasUse = mIsUse;
+        if (isUse)
+        {
+            EquipOnTitleSign();
+        }
+        else
+        {
+            EquipOffTitleSign();
+        }
+        mIsUse = isUse;
+        ReportStateChange(mIsHave, wasUse);
+    }
+
+    /// <summary>
+    /// Sends the selection again if ReportStateChanges is on, this cell is the selected one and
+    /// its state differs from the one passed in.
+    /// </summary>
+    private void ReportStateChange(bool wasHave, bool wasUse)
+    {
+        if (!ReportStateChanges || !m_Selected)
+        {
+            return;
+        }
+
+        if (mIsHave != wasHave || mIsUse != wasUse)
+        {
+            SendSelectTitle();
+        }
+    }
+
+    /// <summary>
+    /// Tells Target about this cell's title and its current state. Target need not have a
+    /// receiver.
+    /// </summary>
+    private void SendSelectTitle()
+    {
+        if (Target != null)
+        {
+            Target.SendMessage("OnSelectTitle", new TitleCellInfo(mCTitle,mIsHave,mIsUse),SendMessageOptions.DontRequireReceiver);
         }
     }
 
